The loopback SMTP test records everything the client sends as one flat string and checks it with substring searches. So a header check such as "Cc: bob@example.org" would also pass if the text turned up in the body, inside another header or in the envelope. A recipient sent twice would go unnoticed, and so would a data block that never ended properly. The tests should check envelope commands, message headers and body each where they belong. They should also cover a message with several To and Cc recipients, which no test sends today.

Today `Receive` appends every line the client sends to one `StringBuilder`, whether it is an envelope command like EHLO or RCPT, a header inside the data block, or a body line. It returns the whole thing as a string. `MessageReachesTheConfiguredServer` then asserts with `Assert.Contains(substring, received)`. Each check only proves that the text occurs somewhere in the transcript, not that it sits where it should.

That is weaker than the test's comments claim. Take the assertion for "Cc: bob@example.org". It would pass on a header named "X-Cc: bob@example.org", and it would pass if the body happened to contain that text. "To: ann@example.org" would also be met by a "Reply-To: ann@example.org" header. "Subject: Weekly report" or "X-Priority: 1" could sit in the body and still count. The comment says the envelope holds one RCPT TO for each recipient, but the assertions never count them. A client that sent RCPT TO:<bob@example.org> twice would pass, as would one that added a third, unexpected recipient. Nothing checks that the data block was closed by the lone "." or that the session ended with QUIT either. If the client dropped the connection mid-message, `ReadLine` would return null, the loop would end, and every substring seen so far would still be found.

Here is a concrete example. For the first test the transcript today looks roughly like "EHLO …", "MAIL FROM:<robot@example.org>", "RCPT TO:<ann@example.org>", "RCPT TO:<bob@example.org>", "DATA", then header lines, a blank line, "All tasks done.", ".", "QUIT", all in one string. Under the new structure the same conversation produces a command list of EHLO, MAIL FROM, two RCPT TO commands, DATA and QUIT. It also produces a header list holding "From: robot@example.org", "To: ann@example.org", "Cc: bob@example.org", "Subject: Weekly report", "X-Priority: 1" and the rest, a body holding "All tasks done.", and a flag saying the data block was completed.

The fix is to make the fake server parse what it receives instead of hoarding it. I will give `Receive` a small private result type, `Conversation`, with four parts. It has a list of envelope commands, a list of header lines, a body builder, and a flag set when the lone "." arrives. Inside the data block everything before the first empty line is a header, and everything after it is body. A line starting with a space or tab continues the previous header, so it is appended to that header. A long To header folded across lines then still reads as one line. The client doubles any leading dot in the data block, so the server strips one dot from a line that starts with "..". That is what a real server does, and it keeps the body as the sender meant it.

I considered keeping the string and searching it more cleverly, for example by splitting on "DATA" or on the first blank line. That is fragile. A subject or body containing "DATA" would throw it off, and it repeats the parsing that the loop already does line by line while it tracks `inData`. The loop already knows at each line whether it is in the envelope or in the data block, so recording the line in the right bucket there is the simplest and most reliable place.

The listener setup, the background task, the send on the test thread, the 30-second wait and the `finally` that stops the listener would be needed by any second conversation test too. So I move them into a private `Converse` helper that takes the send as an action and returns the `Conversation`. The comments explaining why the listener starts first, why the receive runs on its own task and why the port is freed in `finally` move with the code, so they stay true. The assertion that the conversation finishes within 30 seconds stays, inside the helper.

The first test's assertions get sharper, not looser. MAIL FROM and each RCPT TO must now be a command line that starts with the expected text, compared ordinally. The RCPT TO count must be exactly 2, one for ann and one for bob. The last command must be QUIT. `Completed` must be true. From, To, Cc, Subject and X-Priority must each start a header line, so "Reply-To:" or "X-Cc:" no longer satisfy them. "All tasks done." must be in the body, not merely anywhere. Every earlier check still holds in a stricter form.

The second gap is that no test sends more than one address in either list, though `ReportSender.Send` takes arrays. I will add a test that sends to two To addresses and two Cc addresses. It checks that exactly four RCPT TO commands go out, one for each address. It also checks that the To header carries both To addresses, that the Cc header carries both Cc addresses, and that no Bcc header is written. The send presumably adds each array element as its own recipient, since the arrays go straight into `SendMessage`. The test pins that down rather than assuming it. The header checks use `Contains` on each address within the To or Cc line, not an exact joined string. The exact separator and any folding are the mail library's business, and folded lines are already joined by the parser.

Some edge cases matter. The folding rule only applies while in headers and only when a header already exists, so a stray leading space on the very first header line is kept as its own entry rather than causing an index error. The blank line that ends the headers is not stored anywhere. Blank lines later in the body are kept, because once `inHeaders` is false every line goes to the body. Dot-unstuffing is done before the blank-line check. The terminating "." is compared before unstuffing, so a stuffed ".." line is never mistaken for the end. Only the "." line gets the 250 reply inside the data block, as before, so the client's view of the exchange is unchanged.

The SMTP replies the server sends do not change: 220 first, 354 after DATA, 250 after the end of data and after other commands, and 221 after QUIT followed by the break. Since QUIT is recorded before the break, it is always the last command when the client closes normally, which is what the new assertion relies on. If the client disconnects early, `Completed` stays false, or QUIT is missing. Either way the test now fails where it previously passed.

`UndeliverableMessageIsLoggedNotThrown` needs no listener and does not use `Receive`, so it stays as it is. The new code uses `List<T>` and LINQ's `Count` and `Last`, so `System.Collections.Generic` and `System.Linq` have to be imported. `Conversation` and `Converse` are private to the test class, so nothing outside depends on them. `ReportSender` keeps its public shape.

Finally, the summary comment on `Receive` has to say it now returns the split conversation rather than a flat string. The comment about body lines getting no reply still holds and moves to the branch that handles the terminating dot.

@@ -6,7 +6,9 @@
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,21 +38,93 @@
         [Fact]
         public void MessageReachesTheConfiguredServer()
         {
+            Conversation received = Converse(() => new ReportSender().Send("Weekly report", "All tasks done.", new[] { "ann@example.org" }, new[] { "bob@example.org" }));
+
+            // The envelope has a MAIL FROM command and exactly one RCPT TO command for each
+            // recipient, counting the Cc recipient as well, and the client ends with QUIT.
+            Assert.Contains(received.Commands, c => c.StartsWith("MAIL FROM:<robot@example.org>", StringComparison.Ordinal));
+            Assert.Equal(2, received.Commands.Count(c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)));
+            Assert.Contains(received.Commands, c => c.StartsWith("RCPT TO:<ann@example.org>", StringComparison.Ordinal));
+            Assert.Contains(received.Commands, c => c.StartsWith("RCPT TO:<bob@example.org>", StringComparison.Ordinal));
+            Assert.StartsWith("QUIT", received.Commands.Last(), StringComparison.OrdinalIgnoreCase);
+
+            // The data block was closed by the lone ".", and each header starts its own header
+            // line instead of appearing anywhere in the conversation.
+            Assert.True(received.Completed);
+            Assert.Contains(received.Headers, h => h.StartsWith("From: robot@example.org", StringComparison.Ordinal));
+            Assert.Contains(received.Headers, h => h.StartsWith("To: ann@example.org", StringComparison.Ordinal));
+            Assert.Contains(received.Headers, h => h.StartsWith("Cc: bob@example.org", StringComparison.Ordinal));
+            Assert.Contains(received.Headers, h => h.StartsWith("Subject: Weekly report", StringComparison.Ordinal));
+            // The test expects this priority header among the message headers.
+            Assert.Contains(received.Headers, h => h.StartsWith("X-Priority: 1", StringComparison.Ordinal));
+            Assert.Contains("All tasks done.", received.Body.ToString());
+        }
+
+        [Fact]
+        public void EveryRecipientGetsItsOwnEnvelopeCommand()
+        {
+            Conversation received = Converse(() => new ReportSender().Send("Weekly report", "All tasks done.",
+                new[] { "ann@example.org", "carl@example.org" }, new[] { "bob@example.org", "dora@example.org" }));
+
+            // Each of the four addresses gets exactly one RCPT TO command, and no other address
+            // is added to the envelope.
+            Assert.Equal(4, received.Commands.Count(c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)));
+            foreach (string address in new[] { "ann@example.org", "carl@example.org", "bob@example.org", "dora@example.org" })
+            {
+                Assert.Contains(received.Commands, c => c.StartsWith("RCPT TO:<" + address + ">", StringComparison.Ordinal));
+            }
+
+            // Both lists stay visible in their own headers, and no Bcc header is written.
+            Assert.True(received.Completed);
+            Assert.Contains(received.Headers, h => h.StartsWith("To: ", StringComparison.Ordinal) && h.Contains("ann@example.org") && h.Contains("carl@example.org"));
+            Assert.Contains(received.Headers, h => h.StartsWith("Cc: ", StringComparison.Ordinal) && h.Contains("bob@example.org") && h.Contains("dora@example.org"));
+            Assert.DoesNotContain(received.Headers, h => h.StartsWith("Bcc:", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void UndeliverableMessageIsLoggedNotThrown()
+        {
+            // Nothing listens on the port in this test, so the send fails. Cc may be null here.
+            string log = TraceLog.Of(() => new ReportSender().Send("Weekly report", "All tasks done.", new[] { "ann@example.org" }, null));
+
+            // The failure must be logged with this text and the SmtpException type name, and must
+            // not be thrown.
+            Assert.Contains("Cannot send email message.", log);
+            Assert.Contains("SmtpException", log);
+        }
+
+        /// <summary>What the client sent in one SMTP conversation, split by where it stood.</summary>
+        private sealed class Conversation
+        {
+            /// <summary>Envelope commands such as EHLO, MAIL, RCPT, DATA and QUIT, in order.</summary>
+            public readonly List<string> Commands = new List<string>();
+            /// <summary>Header lines of the message, with folded continuation lines joined.</summary>
+            public readonly List<string> Headers = new List<string>();
+            /// <summary>Body lines of the message, after the blank line that ends the headers.</summary>
+            public readonly StringBuilder Body = new StringBuilder();
+            /// <summary>Whether the data block was ended by a line holding only ".".</summary>
+            public bool Completed;
+        }
+
+        /// <summary>
+        /// Runs one send against the loopback server and returns what the server recorded.
+        /// </summary>
+        private static Conversation Converse(Action send)
+        {
             // The listener must be started before the send, so that the client's connection is
             // accepted instead of refused.
             var listener = new TcpListener(IPAddress.Loopback, 2525);
             listener.Start();
-            string received;
             try
             {
                 // Receive runs on a separate task while the test thread sends, because SendMessage
                 // waits for each server reply.
-                Task<string> conversation = Task.Run(() => Receive(listener));
-                new ReportSender().Send("Weekly report", "All tasks done.", new[] { "ann@example.org" }, new[] { "bob@example.org" });
+                Task<Conversation> conversation = Task.Run(() => Receive(listener));
+                send();
                 // A 30-second cap keeps the test from hanging if the conversation never reaches
                 // QUIT.
                 Assert.True(conversation.Wait(TimeSpan.FromSeconds(30)));
-                received = conversation.Result;
+                return conversation.Result;
             }
             finally
             {
@@ -58,35 +132,13 @@
                 // the wait fails.
                 listener.Stop();
             }
-
-            // The envelope has a MAIL FROM line and one RCPT TO line for each recipient, counting
-            // the Cc recipient as well.
-            Assert.Contains("MAIL FROM:<robot@example.org>", received);
-            Assert.Contains("RCPT TO:<ann@example.org>", received);
-            Assert.Contains("RCPT TO:<bob@example.org>", received);
-            Assert.Contains("From: robot@example.org", received);
-            Assert.Contains("To: ann@example.org", received);
-            Assert.Contains("Cc: bob@example.org", received);
-            Assert.Contains("Subject: Weekly report", received);
-            // The test expects this priority header inside the data block.
-            Assert.Contains("X-Priority: 1", received);
-            Assert.Contains("All tasks done.", received);
-        }
-
-        [Fact]
-        public void UndeliverableMessageIsLoggedNotThrown()
-        {
-            // Nothing listens on the port in this test, so the send fails. Cc may be null here.
-            string log = TraceLog.Of(() => new ReportSender().Send("Weekly report", "All tasks done.", new[] { "ann@example.org" }, null));
-
-            // The failure must be logged with this text and the SmtpException type name, and must
-            // not be thrown.
-            Assert.Contains("Cannot send email message.", log);
-            Assert.Contains("SmtpException", log);
-        }
-
-        /// <summary>Answers one SMTP conversation and returns all that the client sent.</summary>
-        private static string Receive(TcpListener listener)
+        }
+
+        /// <summary>
+        /// Answers one SMTP conversation and returns what the client sent, split into envelope
+        /// commands, message headers and message body.
+        /// </summary>
+        private static Conversation Receive(TcpListener listener)
         {
             // Only one client is accepted. The reader and writer share the connection's stream,
             // and AutoFlush sends each reply at once, so the client is never left waiting.
@@ -94,27 +146,55 @@
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                var received = new StringBuilder();
+                var received = new Conversation();
                 bool inData = false;
+                bool inHeaders = false;
                 string line;
                 // SMTP clients wait for the server greeting before sending anything, so it has to
                 // go first.
                 writer.WriteLine("220 localhost");
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Every line the client sends is kept, including the message headers and body
-                    // that follow DATA.
-                    received.AppendLine(line);
                     if (inData)
                     {
-                        // While in the data block, a line holding only "." ends the message, and
-                        // only that line gets a 250 reply. Body lines get no reply at all.
-                        inData = line != ".";
-                        if (!inData) writer.WriteLine("250 OK");
-                    }
-                    else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                        if (line == ".")
+                        {
+                            // While in the data block, a line holding only "." ends the message,
+                            // and only that line gets a 250 reply. Body lines get no reply at all.
+                            inData = false;
+                            received.Completed = true;
+                            writer.WriteLine("250 OK");
+                            continue;
+                        }
+                        // The client doubles a leading dot inside the data block, so one is
+                        // taken off again to keep the line as it was sent.
+                        if (line.StartsWith("..", StringComparison.Ordinal)) line = line.Substring(1);
+                        if (inHeaders && line.Length == 0)
+                        {
+                            // The first empty line ends the headers; everything after is body.
+                            inHeaders = false;
+                        }
+                        else if (inHeaders && received.Headers.Count > 0 && (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal)))
+                        {
+                            // A folded header continues on a line that starts with white space.
+                            received.Headers[received.Headers.Count - 1] += line;
+                        }
+                        else if (inHeaders)
+                        {
+                            received.Headers.Add(line);
+                        }
+                        else
+                        {
+                            received.Body.AppendLine(line);
+                        }
+                        continue;
+                    }
+                    // Outside the data block, every line is an envelope command and is kept.
+                    received.Commands.Add(line);
+                    if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         inData = true;
+                        inHeaders = true;
                         // The 354 reply invites the message content, and from here on, lines are
                         // read as data until the lone ".".
                         writer.WriteLine("354 Go ahead");
@@ -132,7 +212,7 @@
                         writer.WriteLine("250 OK");
                     }
                 }
-                return received.ToString();
+                return received;
             }
         }
     }
